The output log can lose the output of a full compilation when nothing new has been compiled in full. A compilation in any other mode still marks the log for clearing, so the next request to route console output to the pad, such as the one from debug session code, wipes it. Switching auto clear on late has the same effect.

Only a full compilation should empty the log: at most once, at its first kernel or backend stage, and only if auto clear is on then. Routing console output to the pad should never clear it.

The log's auto clear hangs on one flag, needsReset. The begin handler sets it to true for every compilation, although it receives compilationMode and could tell them apart. ReceiveConsoleOutput then tests needsReset && AutoClear.Active, activates Clear, sets the flag back to false, and finally attaches Output to the error console. The kernel and backend stages both go through that method, and the flag is meant to make sure only the first of them empties the log.

The trouble is that the flag can outlive the compilation it belongs to, and that the method which consumes it is public. DebugSessionManager calls ReceiveConsoleOutput too, probably when a session starts and its output should land here. That caller only wants routing, yet it also triggers any clear that happens to be pending. The method mixes two jobs, and the second one is only correct inside a full compilation.

Take a concrete sequence with auto clear on. A full compilation begins, so needsReset is true; its kernel stage empties the log and sets the flag to false, and the backend stage adds its output. A compilation in another mode then begins and the flag is true again. When the debug session code calls ReceiveConsoleOutput, both halves of the condition hold and the full compilation's output disappears. With the new behaviour the second compilation leaves the flag false, and the debug session call does not look at it at all, so the text stays.

The second sequence concerns the toggle. Auto clear is off when a full compilation reaches its kernel stage: needsReset is true, AutoClear.Active is false, the condition fails and the flag stays true. If the user switches auto clear on before the backend stage, the condition now holds and the kernel stage's output is thrown away. In the new form the kernel stage sets the flag to false before it consults AutoClear.Active, so the backend stage finds false and returns early. The new setting takes effect at the next full compilation, which is how I read the feature.

I considered only adding the mode check in the begin handler. That cures the first sequence but not a stale flag from a full compilation that ran with auto clear off, or from one that stopped before reaching either stage. In both cases a later routing call would still clear. Resetting the flag at the finished stage would narrow that further, but it would depend on the order in which that stage and the debug session call arrive, and I would rather not lean on that.

Separating the two jobs removes the dependency. The clearing decision moves into a private ApplyAutoClear, which only the kernel and backend branch calls, and ReceiveConsoleOutput is left with attaching the listener. A mark left behind by a full compilation that never reaches those stages then does no harm: nothing but another full compilation's stage can act on it, and that compilation would set it anyway.

I still want the mode check as well. Without it, a compilation in another mode that begins between the kernel and backend stages would set the flag again, and the backend stage would wipe the kernel output. Whether the debugger ever interleaves compilations like that is something I would have to check, but the condition is cheap and makes the flag mean exactly one thing: a full compilation has begun and its clear is not yet decided.

Order matters inside the stage branch. Today the clear happens before the error console is attached, and I keep that by calling ApplyAutoClear ahead of ReceiveConsoleOutput. Inside the new method the flag drops before Clear is activated rather than after. That is what lets the auto clear off case use up the mark, and the clear itself is the same action as before.

For callers, ReceiveConsoleOutput keeps its name, signature and effect on the error console; the one difference is that it no longer empties the log, which is the point. Someone who starts a debug session right after a compilation in another mode will now see the earlier log kept, with new output added to it. Three comments describe the old arrangement and would become false: the overview at the top, the summary on needsReset and the summary on ReceiveConsoleOutput. They need to say that only a full compilation marks the log and that routing leaves it alone.

A test should drive the handlers in order and look at the text. A full compilation with auto clear on empties old text at the kernel stage and keeps the kernel output through the backend stage. A begin in another mode followed by ReceiveConsoleOutput leaves the text untouched. Auto clear switched on between the two stages also leaves it untouched, while the next full compilation empties it. A full compilation that goes straight to the backend stage should clear there, since either stage may be the first to arrive.

@@ -3,9 +3,10 @@
  * Output, a TextBoxStreamWriter over that editor, is registered with RuntimeSystem as the IDE
  * listener. It is attached to the output console at setup and to the error console each time
  * ReceiveConsoleOutput runs; every change it reports brings the pad forward without focus.
- * Debugger compilation events drive the rest. A new compilation marks the log for reset, the
- * kernel and backend stages of a full compilation clear it once when auto clear is on, and the
- * finished stage hands console output to the command window. Initialize must run before any
+ * Debugger compilation events drive the rest. A new full compilation marks the log for reset,
+ * and the first of its kernel or backend stages settles the mark, emptying the log when auto
+ * clear is on. The finished stage hands console output to the command window. Routing output
+ * here with ReceiveConsoleOutput never empties the log. Initialize must run before any
  * handler fires, since it creates the dock item, actions and writer they use.
  */
 using System;
@@ -40,8 +41,9 @@
         public    Gtk.Action                    Clear;
 
         /// <summary>
-        /// Set when a compilation begins and cleared by the first ReceiveConsoleOutput that
-        /// performs an auto clear, so a compilation clears the log at most once.
+        /// Set when a full compilation begins and cleared by the first kernel or backend stage
+        /// that follows, whether or not auto clear is on at that moment. A full compilation
+        /// therefore decides only once whether to empty the log.
         /// </summary>
         private bool needsReset;
 
@@ -149,7 +151,12 @@
 
         void Debugger_OnBeginCompilation(IDebugger debugger, string programName, Compiler.Compiler.CompilationPhases stage, CompilationMode compilationMode)
         {
-            needsReset = true;
+            // A compilation in any other mode must not mark the log, or the mark could empty the
+            // output of a full compilation.
+            if (compilationMode == CompilationMode.FullCompilation)
+            {
+                needsReset = true;
+            }
         }
 
         void Debugger_OnCompilationStageChanged(IDebugger debugger, string programName, Compiler.Compiler.CompilationPhases stage, CompilationMode compilationMode)
@@ -160,6 +167,9 @@
                 if (stage == Compiler.Compiler.CompilationPhases.KernelCompilation || 
                     stage == Compiler.Compiler.CompilationPhases.BackendCompilation)
                 {
+                    // The old log goes first, before the error console is attached to this pad.
+                    ApplyAutoClear();
+
                     // The kernel and backend stages route console output to this pad; the Finished
                     // stage routes it to the command window instead.
                     ReceiveConsoleOutput();                    
@@ -172,18 +182,33 @@
         }                
 
         /// <summary>
-        /// Clears the log only when a compilation has begun since the last auto clear and auto
-        /// clear is on, then attaches Output to the error console. It runs at both the kernel and
-        /// backend stages. When the first call has cleared the log, needsReset is false by the
-        /// second call, so output from the kernel stage is kept.
+        /// Settles the mark set when a full compilation began, and empties the log if auto clear
+        /// is on. It runs at both the kernel and backend stages. The first call uses up the mark,
+        /// so the second call does nothing and output from the kernel stage is kept.
+        /// </summary>
+        private void ApplyAutoClear()
+        {
+            if (!needsReset)
+            {
+                return;
+            }
+
+            // The mark is used up even when auto clear is off. Otherwise switching auto clear on
+            // between the two stages would empty the output of the first one.
+            needsReset = false;
+
+            if (AutoClear.Active)
+            {
+                Clear.Activate();                        
+            }
+        }
+
+        /// <summary>
+        /// Attaches Output to the error console. It leaves the text of the log alone, so it is safe
+        /// to call outside a compilation; clearing is up to ApplyAutoClear.
         /// </summary>
         public void ReceiveConsoleOutput()
         {
-            if (needsReset && AutoClear.Active)
-            {
-                Clear.Activate();                        
-                needsReset = false;
-            }
                         
             RuntimeSystem.AddConsoleListener(ConsoleTypes.Error, ConsoleListenerTypes.IDE, Output);
         }
